Holding a multiplier button changes the total bet by one step per repeat for as long as the button is held. When there are many bet values, going from a low bet to a high one is a long wait, or many separate taps. A held press should speed up the longer it lasts, in both directions, up to a sensible ceiling. It should start at today's pace so that short holds stay precise, and each new press should start slow again. It must still stop at the maximum and minimum total bet. Single clicks must behave as they do now, and each repeat should play one sound.

Both repeaters are built with a GameTimer on RepeatInterval, and they receive OnIncreaseClick and OnDecreaseClick as their action. A held press is therefore a series of ordinary clicks: each tick reads the total bet, calls IncreaseTotalBet or DecreaseTotalBet once, and passes the old and new values to PlayClickSound. Nothing in that path knows how long the button has been down, so the fiftieth tick does exactly what the first one does.

That fixed pace is the whole problem. RepeatInterval is 100, probably milliseconds, so the time to cross the range grows in proportion to the number of bet values. Lowering the constant would shorten the wait, but it would also make the first moments of a hold harder to control. A player who wants to move two or three values needs the slow start, while a player who wants the far end of the range needs something faster later on.

I could vary the timer interval during the press, but here the GameTimer is only created with its interval and handed to ActionRepeater. Whether either of them accepts a new interval while running would have to be checked. Taking more bet steps per tick needs nothing new from them: the timer keeps its rhythm, and only the action behind it changes. It also keeps the sound rate steady, which a shorter interval would not.

The rule is one step per tick at first, then one more step for every ten ticks of the same press, with a ceiling of four. GetStepsForTick computes this as 1 + tick / TicksPerSpeedUp and caps the result at MaxStepsPerTick. Counting ticks from 0, ticks 0 to 9 take one step, ticks 10 to 19 take two, ticks 20 to 29 take three, and every later tick takes four. Without the ceiling, a long hold would soon jump too far for the player to release near a chosen value.

As an example, take 40 bet values with a press that starts on the lowest, and assume that each IncreaseTotalBet call moves one value. Today the press needs 39 ticks to reach the maximum. Under the new rule the first ten ticks reach the 11th value and the next ten reach the 31st. Three ticks of three steps then reach the 40th, so the press finishes in 23 ticks.

Several steps in one tick raise a question that does not exist today, namely what happens when the limit lies inside the tick. The stop predicate belongs to the repeater, so it cannot interrupt an action that is already running. I do not want to rely on IncreaseTotalBet being harmless when the bet is already at the maximum. The condition therefore has to be tested between steps as well.

With 39 values instead of 40, the 22nd tick leaves the bet on the 37th value and the 23rd tick is allowed three steps. The first step reaches the 38th value, the second reaches the 39th, which is the maximum, and the check then prevents the third. Today's lines reach the same final bet after 38 ticks. The end point is the same in both cases, and only the time taken differs.

For that check I move the two predicate lambdas into IncreaseRepeatMustStop and DecreaseRepeatMustStop, and both the repeater and the step loop use them. Testing only the total bet limit would be shorter, but it would miss a button that becomes Disabled in response to a bet change in the middle of a tick. Sharing one method per direction also means that the two places cannot drift apart. The conditions themselves keep their three parts: Touch lost, Disabled set, or the limit reached.

Single clicks need care, because they share the code that changes the bet. OnIncreaseClick and OnDecreaseClick now call IncreaseBet(1) and DecreaseBet(1). The first step in those methods is unconditional, just as the single call is today. With steps equal to 1 the loop condition fails on step < steps before the stop method is evaluated, so a click never depends on the Touch flag. That matters because a click may well be raised after the touch has already ended.

The tick counters are kept per direction, since one shared counter would let a press on one button affect the pace of the other. Each counter is set to 0 in its long-click handler, just before the repeater starts. I prefer that to resetting on release, because a press can also end through the stop predicate when the button is disabled or the limit is reached. Resetting at the start covers every way in which the previous press ended.

PlayClickSound stays outside the loop and receives the bet from before the first step and the bet after the last one. A tick of four steps therefore plays one sound, not four on top of each other. Anything that listens to bet changes will probably see several of them within one tick late in a long press, and that follows directly from the feature. The three panel presenter factories that construct this class need no change, because the constructor parameters stay as they are. The header comment says that the repeater calls the click handler, which is no longer accurate, so it has to describe the growing steps.

A test with a fake buttons block and a bet manager over a known range should drive the repeat ticks and pin down several things. The first ten ticks move one value each, the eleventh moves two, and no tick moves more than four. A press that meets the maximum or minimum in the middle of a tick ends exactly on it, with one sound for that tick. A second press after a long first one starts again at one step. A plain click moves one value even when the button state lacks Touch.

@@ -1,7 +1,8 @@
 /*
  * Connects a multiplier-changer button block to the bet manager. Its clicks step the total bet
  * through the same IncreaseTotalBet and DecreaseTotalBet calls the bet buttons use, but they play
- * the multiplier sounds. A long press starts an ActionRepeater that calls the click handler on a
+ * the multiplier sounds. A long press starts an ActionRepeater that steps the bet, taking more
+ * steps per tick the longer the press lasts. It runs on a
  * GameTimer until the touch ends, the button is disabled or the total bet reaches MaxTotalBet or
  * MinTotalBet. The constructor shows the block and subscribes six button events. Dispose stops
  * both repeaters before removing those subscriptions.
@@ -23,6 +24,16 @@
         /// </summary>
         private const int RepeatInterval = 100;
 
+        /// <summary>
+        /// Number of ticks in one held press after which every tick takes one more bet step.
+        /// </summary>
+        private const int TicksPerSpeedUp = 10;
+
+        /// <summary>
+        /// Upper limit on the bet steps taken in a single tick.
+        /// </summary>
+        private const int MaxStepsPerTick = 4;
+
         private readonly IMultiplierChangerButtonsBlock _buttonsBlock;
         private readonly BetManager _betManager;
         private readonly BottomPanelSounds _bottomPanelSounds;
@@ -33,6 +44,12 @@
         /// </summary>
         private readonly ActionRepeater _increaseLongClickRepeater;
         private readonly ActionRepeater _decreaseLongClickRepeater;
+
+        /// <summary>
+        /// Ticks already run in the current held press, counted separately for each direction.
+        /// </summary>
+        private int _increaseRepeatTicks;
+        private int _decreaseRepeatTicks;
 
         public ChangingMultiplierPresenter(BottomPanelItemFactory factory, IMultiplierChangerButtonsBlock buttonsBlock, BetManager betManager, BottomPanelSounds bottomPanelSounds)
         {
@@ -53,18 +70,25 @@
             _buttonsBlock.MultiplierIncreaseLongTapUpEvent += OnIncreaseLongTapUpEvent;
             _buttonsBlock.MultiplierDecreaseLongTapUpEvent += OnDecreaseLongTapUpEvent;
 
+            _increaseLongClickRepeater = new ActionRepeater(new GameTimer(RepeatInterval), OnIncreaseRepeat, IncreaseRepeatMustStop);
+            _decreaseLongClickRepeater = new ActionRepeater(new GameTimer(RepeatInterval), OnDecreaseRepeat, DecreaseRepeatMustStop);
+        }
+
+        private bool IncreaseRepeatMustStop()
+        {
             // The increase repeat stops once the button loses Touch, gains Disabled, or the total
             // bet equals MaxTotalBet.
-            _increaseLongClickRepeater = new ActionRepeater(new GameTimer(RepeatInterval), OnIncreaseClick,
-                () => !_buttonsBlock.IncreaseButtonState.HasFlag(WidgetState.Touch) 
-                    || _buttonsBlock.IncreaseButtonState.HasFlag(WidgetState.Disabled) 
-                    || CurrentTotalBetIsMax());
-            // The disabled check reads the decrease button's state; the repeat also ends on
-            // release or when the total bet equals MinTotalBet.
-            _decreaseLongClickRepeater = new ActionRepeater(new GameTimer(RepeatInterval), OnDecreaseClick,
-                () => !_buttonsBlock.DecreaseButtonState.HasFlag(WidgetState.Touch)
-                    || _buttonsBlock.DecreaseButtonState.HasFlag(WidgetState.Disabled) 
-                    || CurrentTotalBetIsMin());
+            return !_buttonsBlock.IncreaseButtonState.HasFlag(WidgetState.Touch)
+                || _buttonsBlock.IncreaseButtonState.HasFlag(WidgetState.Disabled)
+                || CurrentTotalBetIsMax();
+        }
+
+        private bool DecreaseRepeatMustStop()
+        {
+            // The same conditions for the decrease button, with MinTotalBet as the limit.
+            return !_buttonsBlock.DecreaseButtonState.HasFlag(WidgetState.Touch)
+                || _buttonsBlock.DecreaseButtonState.HasFlag(WidgetState.Disabled)
+                || CurrentTotalBetIsMin();
         }
 
         private bool CurrentTotalBetIsMax()
@@ -105,27 +129,65 @@
 
         private void OnIncreaseLongClick()
         {
+            _increaseRepeatTicks = 0;
             _increaseLongClickRepeater.Start();
         }
 
         private void OnDecreaseLongClick()
         {
+            _decreaseRepeatTicks = 0;
             _decreaseLongClickRepeater.Start();
         }
         
+        private static int GetStepsForTick(int tick)
+        {
+            // Ticks count from 0, so the first TicksPerSpeedUp ticks take one step each.
+            var steps = 1 + tick / TicksPerSpeedUp;
+            return steps < MaxStepsPerTick ? steps : MaxStepsPerTick;
+        }
+
         private void OnDecreaseClick()
+        {
+            DecreaseBet(1);
+        }
+
+        private void OnDecreaseRepeat()
+        {
+            DecreaseBet(GetStepsForTick(_decreaseRepeatTicks++));
+        }
+
+        private void DecreaseBet(int steps)
         {
             // The total bet is captured before the change so PlayClickSound can compare old and
             // new values.
             var oldBet = _betManager.TotalBet;
             _betManager.DecreaseTotalBet();
+            // The stop condition is tested between steps, so one tick cannot step past the limit.
+            for (var step = 1; step < steps && !DecreaseRepeatMustStop(); step++)
+            {
+                _betManager.DecreaseTotalBet();
+            }
             PlayClickSound(oldBet, _betManager.TotalBet);
         }
 
         private void OnIncreaseClick()
+        {
+            IncreaseBet(1);
+        }
+
+        private void OnIncreaseRepeat()
+        {
+            IncreaseBet(GetStepsForTick(_increaseRepeatTicks++));
+        }
+
+        private void IncreaseBet(int steps)
         {
             var oldBet = _betManager.TotalBet;
             _betManager.IncreaseTotalBet();
+            for (var step = 1; step < steps && !IncreaseRepeatMustStop(); step++)
+            {
+                _betManager.IncreaseTotalBet();
+            }
             PlayClickSound(oldBet, _betManager.TotalBet);
         }
 
